In the creature book, the only way to move through a list is the two small page buttons, and they do not always lead to a creature. If the list has an empty entry, a press seems to do nothing. If the same creature is in the list twice, paging can circle without reaching the later entries.

Let players also page by dragging the illustration sideways, with the picture giving some feedback. Every step should land on the next real creature, in list order and wrapping at both ends. When the opened creature is not in the list, or there is nothing else to page to, the buttons should be hidden and dragging should do nothing.

Paging today rests on two things: the list handed to setPopup, kept by reference in PageList, and the creature currently drawn. There is no stored position. Each press of a page button asks PageList.IndexOf(UserCreature) where we are, adds -1 or 1, wraps with the modulo, and passes the entry found there to UpdateCreature.

The first weakness is an empty entry. UpdateCreature stores whatever it is given in UserCreature and returns at once when that is null, so the previous drawing stays. Take a list of A, null, B opened on A. Pressing right computes (0 + 1 + 3) % 3 = 1 and hands over null. The screen still shows A, so the player sees a dead button. Only a second press, which finds the null at index 1, gets to B. One caller passes a squad list, and a squad with unfilled slots probably contains such entries.

The second weakness is recomputing the position from the creature. IndexOf returns the first match, so a creature that occurs twice pulls the position back. With A, B, A, C opened on A, pressing right gives B, then the second A at index 2. The next press looks A up again, gets 0, and shows B. Going right, C is never reached, although pressing left from A gets there at once. I do not know whether any caller builds such a list, but the popup should not depend on that.

Dragging makes both matter more. A swipe that appears to be ignored feels worse than a button that appears to be ignored, because the player has just moved the picture by hand. So I want the stepping to be right first, and the gesture to use exactly the same stepping as the buttons.

For the stepping I build the pages once in setPopup: the entries that are not null, in the order given, plus a PageIndex found by one IndexOf at opening. After that the index only moves by arithmetic. A, null, B becomes two pages, and right from A computes (0 + 1 + 2) % 2 = 1, which is B on the first press. A, B, A, C gives 0, 1, 2, 3 and back to 0, so C is reached and the wrap still works.

The alternative would be to keep the caller's list and loop past null entries inside onClickPage. That needs a guard against a list with nothing else in it, and it leaves the button visibility counting empty slots: a list of A and null has Count 2 and contains A, so both buttons appear now with nowhere to go. Filtering up front settles the count and the stepping in one place.

Filtering means the popup works on its own copy. If a caller reorders or shrinks its list while the book is open, the pages no longer follow. I think that is the better behaviour for a numeric position, which would otherwise point at a different creature after a reorder. The caller's own list is never modified, and setPopup keeps its signature and defaults, so a call with only a creature still opens a single page with the ownership line on.

Whether paging is possible becomes one property: PageIndex is at least 0 and there is more than one page. The buttons and the drag both read it, so they cannot disagree. Since neither the pages nor the validity of the index changes while stepping, the buttons need setting only in setPopup. This also covers opening with a null creature: the early return currently skips the button lines and leaves whatever state was there, whereas now the index is -1 and both are hidden. The old drawing still stays in that case, as before.

For the gesture I use the NGUI event listener on the illustration. An object without a collider receives no events, and I cannot assume the prefab has one, so onInit asks NGUI for a widget collider and turns on automatic resizing in case the illustration changes size between creatures. The alternative of polling Input in an Update method would need my own hit testing and might collide with something in the popup base class. The existing onClickPage keeps its name and its int parameter, because the button delegates find it by that name.

Drag deltas arrive in screen pixels, so I scale them with UIRoot.GetPixelSizeAdjustment before summing. Otherwise the same finger movement would count differently on a dense screen. The threshold is 80 interface units. A total of -100 across and 20 up turns to the next page, because pulling the picture left brings in what lies to the right. A total of -60 across does nothing, and neither does -100 across with 140 up, because the movement has to be mostly sideways.

While dragging, the illustration follows horizontally, clamped to that same distance. The picture stops moving just where a release is far enough to turn the page, which is useful feedback without an extra label or arrow in the prefab. I considered a slide-in of the neighbouring creature, but that needs a second sprite and an animation, and it is more than this gesture requires.

Moving the sprite means it must always come back. I record its local position on press and restore it through one helper, called on release, before a page step, on a new press and in setPopup. The restore comes before the redraw, so if setIllustImage places the sprite itself, its placement wins. A second finger landing on the picture first restores the origin and then starts afresh, so an offset position is never recorded as the origin. If a page button is pressed during a drag, the step ends that drag and the later release does not page a second time.

One thing has to be checked in the scene: the new collider must sit below the page and close buttons in depth, or it could take their presses. The illustration is probably drawn behind them already, but a quick look at the prefab settles it. If the sprite turns out to be anchored every frame, the anchor would override the drag offset; paging would still work, only the movement would be missing.

Tests should pin the stepping first: A, null, B reaches B in one step in either direction, A, B, A, C visits all four positions in order, and A with null hides both buttons. Then come a creature outside the list and a missing list, where buttons are hidden and a long drag changes nothing. For the gesture, a release at exactly 80 units sideways turns the page, one just below it does not, and the illustration is back at its recorded position either way.

@@ -2,14 +2,15 @@
  * Shows one creature's illustration, name, type, attribute, grade stars and skills, and optionally
  * whether the player owns that creature. setPopup stores an optional page list and the collect
  * flag, then UpdateCreature redraws everything. The left and right buttons call onClickPage with
- * -1 or 1 to step through the list, wrapping at both ends. Star sprites and the five skill cells
+ * -1 or 1 to step through the list, wrapping at both ends and passing over empty entries; dragging
+ * the illustration sideways does the same. Star sprites and the five skill cells
  * are created once in onInit and only toggled and refilled for each creature.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 크리처 도감 정보 (일러스트, 등급, 타입, 스킬). 목록이 있으면 좌우로 넘겨 본다.
+/// 크리처 도감 정보 (일러스트, 등급, 타입, 스킬). 목록이 있으면 버튼이나 일러스트 드래그로 좌우로 넘겨 본다.
 /// </summary>
 public class Popup_CreatureBook : PopupInstance<Popup_CreatureBook>
 {
@@ -25,6 +26,11 @@
 	public UIButton CloseButton;
 
 	/// <summary>
+	/// Sideways drag, in UI units, that turns the page. The illustration follows the drag this far.
+	/// </summary>
+	const float PageDragDistance = 80f;
+
+	/// <summary>
 	/// The order matters: index 0 is the skill, 1 the action, and 2–4 passives 0–2;
 	/// UpdateCreature's visibility rule depends on these positions.
 	/// </summary>
@@ -34,12 +40,26 @@
 
 	List<UISprite> GradeStars;
 	List<Cell_SkillIconDetail> SkillCells;
-	List<Ability> PageList;
+	/// <summary>
+	/// The creatures of the list given to setPopup, in its order and without empty entries.
+	/// </summary>
+	List<Ability> Pages = new List<Ability>();
+	/// <summary>
+	/// Position in Pages, or -1 when the opened creature is not there. It is kept as a number
+	/// because the same creature can be in the list twice.
+	/// </summary>
+	int PageIndex = -1;
 	Ability UserCreature;
 	/// <summary>
 	/// Copied from setPopup and kept while paging, so every page uses the same ownership setting.
 	/// </summary>
 	bool IsViewCollect;
+
+	bool IsDragging;
+	Vector2 DragTotal;
+	Vector3 DragOrigin;
+
+	bool IsPageable { get { return PageIndex >= 0 && Pages.Count > 1; } }
 
 	static Popup_CreatureBook()
 	{
@@ -67,6 +87,13 @@
 		OnClickRight.parameters[0].value = 1;
 		RightPageBtn.onClick.Add(OnClickRight);
 
+		// Without a collider the illustration would receive no press or drag events.
+		NGUITools.AddWidgetCollider(IllustSprite.cachedGameObject);
+		IllustSprite.autoResizeBoxCollider = true;
+		UIEventListener IllustListener = UIEventListener.Get(IllustSprite.cachedGameObject);
+		IllustListener.onPress += onPressIllust;
+		IllustListener.onDrag += onDragIllust;
+
 		EventDelegate OnClickClose = new EventDelegate();
 		OnClickClose.Set(this, "onClickExit");
 		CloseButton.onClick.Add(OnClickClose);
@@ -77,15 +104,21 @@
 	/// </summary>
 	public void setPopup(Ability Creature, List<Ability> List = null, bool IsCollect = true)
 	{
-		PageList = List;
+		Pages = List == null ? new List<Ability>() : List.FindAll(target => target != null);
+		PageIndex = Pages.IndexOf(Creature);
 		IsViewCollect = IsCollect;
+		EndDrag();
 		UpdateCreature(Creature);
+
+		// Stepping never changes whether paging is possible, so the buttons are set only here.
+		LeftPageBtn.cachedGameObject.SetActive(IsPageable);
+		RightPageBtn.cachedGameObject.SetActive(IsPageable);
 	}
 
 	void UpdateCreature(Ability Creature)
 	{
 		UserCreature = Creature;
-		// A null creature leaves the previous drawing on screen.
+		// A null creature can only come from setPopup; it leaves the previous drawing on screen.
 		if (UserCreature == null)
 			return;
 
@@ -120,22 +153,60 @@
 			bool IsHave = MonoSingleInstance<AccountManager>.Instance.Player.Bag.CreatureList.Exists(target => target.mInfo.CharNo == CharNo);
 			CollectLabel.text = SingleInstance<StringManager>.Instance.getString(IsHave ? "CreatureBookHave" : "CreatureBookNotHave");
 		}
-
-		// Paging needs more than one entry and the current creature present in the list; otherwise
-		// both buttons are hidden.
-		bool IsPage = PageList != null && PageList.Count > 1 && PageList.Contains(UserCreature);
-		LeftPageBtn.cachedGameObject.SetActive(IsPage);
-		RightPageBtn.cachedGameObject.SetActive(IsPage);
 	}
 
 	void onClickPage(int Value)
 	{
-		if (PageList == null || PageList.Count == 0)
-			return;
-		int Index = PageList.IndexOf(UserCreature);
+		if (!IsPageable)
+			return;
+		EndDrag();
 		// Adding Count keeps the index non-negative: with 4 entries at index 0, -1 gives (0 - 1 +
 		// 4) % 4 = 3, the last entry.
-		Index = (Index + Value + PageList.Count) % PageList.Count;
-		UpdateCreature(PageList[Index]);
+		PageIndex = (PageIndex + Value + Pages.Count) % Pages.Count;
+		UpdateCreature(Pages[PageIndex]);
+	}
+
+	void onPressIllust(GameObject Target, bool IsPress)
+	{
+		if (IsPress)
+		{
+			// A second finger starts over from the resting position.
+			EndDrag();
+			if (!IsPageable)
+				return;
+			IsDragging = true;
+			DragTotal = Vector2.zero;
+			DragOrigin = IllustSprite.cachedTransform.localPosition;
+			return;
+		}
+
+		if (!IsDragging)
+			return;
+		EndDrag();
+		// Pulling the illustration to the left brings in the next page.
+		float Sideways = Mathf.Abs(DragTotal.x);
+		if (Sideways >= PageDragDistance && Sideways > Mathf.Abs(DragTotal.y))
+			onClickPage(DragTotal.x < 0f ? 1 : -1);
+	}
+
+	void onDragIllust(GameObject Target, Vector2 Delta)
+	{
+		if (!IsDragging)
+			return;
+		// Delta is in screen pixels, the distance in UI units.
+		DragTotal += Delta * UIRoot.GetPixelSizeAdjustment(IllustSprite.cachedGameObject);
+		float Shift = Mathf.Clamp(DragTotal.x, -PageDragDistance, PageDragDistance);
+		IllustSprite.cachedTransform.localPosition = DragOrigin + Vector3.right * Shift;
+	}
+
+	/// <summary>
+	/// Puts a dragged illustration back in its place. DragTotal stays for the caller to read.
+	/// </summary>
+	void EndDrag()
+	{
+		if (!IsDragging)
+			return;
+		IsDragging = false;
+		IllustSprite.cachedTransform.localPosition = DragOrigin;
 	}
 }
